The store tests repeat the same setup steps almost word for word. Several tests step through store items with hand-written loops of arrow taps. Three tests make a character buyable, and one also makes it owned, through long shop-item lookups. Two tests restart into the same level and look for the character's head texture in a long predicate.

A change to the arrow layout, the test level or the way a loaded character is recognised would mean the same fix in several places. I'd like each of these steps written once and the tests to read as their scenarios, with every check kept as strict as it is now.

The tests drive the store by tapping fixed layout points, and three kinds of step recur throughout them. Stepping through a tab's items is a tap at (RightX, ArrowY) or (LeftX, ArrowY), repeated. In three tests that is a `for (int i = 0; i < 3; i++)` loop around `game.Tap(RightX, ArrowY)` that reaches the fourth bonus. In the equip test it is two right taps and later two left taps written out line by line. Only the arrow side and the count differ between these. The loop's counter means nothing in itself.

The second kind is preparing a character. The store only shows Buy or Equip for characters that are buyable, so the buying test and the popup test assign `game.Data.GetShopItem(1, ItemType.MB_TypePlayers).m_buyable = true`. The equip test does the same for character 2 and then sets `m_owned = 1` through a second identical lookup. The shop-item call is the noisy part, and the intent is "this character may be bought, or is already owned".

The third kind is proving that a chosen character survives into a level. The buying test and the equip test both call `game.Restart("World_01_04")`, then `game.Wait(0.5f)`, then `Assert.Contains(Player.Objects(), o => o.StartsWith("Character ") && o.EndsWith(...))`. Only the head texture name differs: "Character_Head_02" in one and "Character_Head_03" in the other. If the test level or the way a character object is listed ever changes, both copies have to change in the same way.

I plan three small static helpers beside the existing ones such as Store and ShowsWithin, in the same style. Step takes the game, the arrow's x and a number of taps, and taps (x, ArrowY) that many times. MakeBuyable takes the game, a character index and an optional `owned` flag. It sets `m_buyable` to true, and when the flag is set it also sets `m_owned` to 1, in that order, as the equip test does now. AssertLevelLoads takes the game and a head texture name. It restarts into World_01_04, waits half a second and asserts that a character object ending in that texture is listed.

I also considered a helper that opens the bonuses tab and steps straight to a given bonus. The tests use the tab differently, though. The first test asserts things on the first bonus before stepping. The buying test buys the first bonus without stepping. The buy-all test taps Bonus pack. A combined helper would fit only two of the callers. Step alone covers every arrow sequence, including the left taps in the equip test, so that is the better boundary.

For MakeBuyable I prefer an optional flag to two separate helpers. Ownership only ever appears together with buyability here, and the equip test's existing comment, "Owned as well as buyable, so the button reads Equip rather than Buy", explains the call `MakeBuyable(game, 2, owned: true)` well. When the flag is not set, `m_owned` must be left alone. This matters because the popup test later asserts `m_owned` is still 0 after an unpaid purchase, and the buying test asserts it became 1 after a real purchase. Neither of those assertions moves into a helper. They stay where they are, in the same order.

AssertLevelLoads takes the texture name as a string rather than a character index. The full name "Character_Head_02" then still appears at the call site, and that makes a failure easy to place. It also avoids building the name from a number, which would tie the helper to a naming scheme the tests never state. The helper performs the restart, not only the check. Both callers restart, wait and check with nothing in between, and a check without the restart would be meaningless.

Take the popup test, which selects the fourth bonus. Today the loop taps (590, 480) three times and then taps Buy. With `Step(game, RightX, 3)` the same three taps at (590, 480) happen, with the same default delay the plain `game.Tap(x, y)` call already uses, and then Buy is tapped. Take the buying test's final check. Today it runs Restart("World_01_04"), waits 0.5 s and requires an object that starts with "Character " and ends with "Character_Head_02". `AssertLevelLoads(game, "Character_Head_02")` runs exactly that sequence, and the test's following asserts, on 130 coins and `m_owned` of 1, still run after it.

Every assertion stays as strict as before. The comments next to the changed lines still hold: "Three steps right reach the fourth and last bonus" still describes `Step(game, RightX, 3)`, and "Made buyable directly so that Buy shows" still describes the MakeBuyable call. The comment about restarting into a level in the buying test still describes what the helper call does, so it stays above it. Step with a count of zero would tap nothing, but no test passes zero. Since xUnit asserts throw, a failed Contains inside AssertLevelLoads fails the calling test just as it does today, and the stack trace names both the helper and the test.

Nothing outside this test class depends on these tests, and no name anyone else uses changes. Store, Label, Stock, Shown, Count, ObjectShown and ShowsWithin keep their signatures. The layout constants are untouched. The new helpers rely only on calls the file already makes: `game.Tap`, `game.Data.GetShopItem` with ItemType, `game.Restart`, `game.Wait`, `Player.Objects` and `Assert.Contains`. No new import is needed.

The tests remain the specification of behaviour here, so the way to judge the refactor is that each test performs the same taps, mutations and waits in the same order as before. In the equip test that means right, right, then Equip, then left, left, then restart, with the buyable-then-owned mutation first. In the buying test it means buyable, right, Buy. In the three bonus tests it means Bonuses followed by three right taps. The tests' own assertions will show any mismatch in those sequences.

@@ -78,6 +78,34 @@
 		return game.Shows(text);
 	}
 
+	/// <summary>
+	/// Taps the arrow at x that many times, stepping through the items of the open tab.
+	/// </summary>
+	static void Step(GameRun game, float x, int times)
+	{
+		for (int i = 0; i < times; i++)
+			game.Tap(x, ArrowY);
+	}
+
+	// Makes character i buyable, and owned as well when asked, so that its Buy or Equip shows.
+	static void MakeBuyable(GameRun game, int i, bool owned = false)
+	{
+		game.Data.GetShopItem(i, ItemType.MB_TypePlayers).m_buyable = true;
+		if (owned)
+			game.Data.GetShopItem(i, ItemType.MB_TypePlayers).m_owned = 1;
+	}
+
+	/// <summary>
+	/// Restarts into a level and checks that the equipped character loads, recognised by its
+	/// head texture.
+	/// </summary>
+	static void AssertLevelLoads(GameRun game, string head)
+	{
+		game.Restart("World_01_04");
+		game.Wait(0.5f);
+		Assert.Contains(Player.Objects(), o => o.StartsWith("Character ") && o.EndsWith(head));
+	}
+
 	// ------------------------------------------------------------------ //
 	// STORE
 	// ------------------------------------------------------------------ //
@@ -110,8 +138,7 @@
 			Assert.True(game.Shows("Buy") && game.Shows("Bonus pack"));
 			Assert.Equal(new[] { "0", "0", "0", "0" }, Enumerable.Range(0, 4).Select(Stock));
 			// Three steps right reach the fourth and last bonus, where no right arrow is drawn.
-			for (int i = 0; i < 3; i++)
-				game.Tap(RightX, ArrowY);
+			Step(game, RightX, 3);
 			Assert.Equal("No ads", Label(NameX, NameY));
 			Assert.False(Shown("Store_Right"));
 		}
@@ -123,7 +150,7 @@
 		using (GameRun game = Store(coins: 250))
 		{
 			// Made buyable directly so that Buy shows; 250 − 100 = 150.
-			game.Data.GetShopItem(1, ItemType.MB_TypePlayers).m_buyable = true;
+			MakeBuyable(game, 1);
 			game.Tap(RightX, ArrowY);
 			game.TapOn("Buy");
 			Assert.Equal("150", Label(CoinsX, CoinsY));
@@ -138,9 +165,7 @@
 
 			// Restarting into a level shows that the bought character loads (its head texture),
 			// and that the coins and ownership were saved.
-			game.Restart("World_01_04");
-			game.Wait(0.5f);
-			Assert.Contains(Player.Objects(), o => o.StartsWith("Character ") && o.EndsWith("Character_Head_02"));
+			AssertLevelLoads(game, "Character_Head_02");
 			Assert.Equal(130, game.Data.m_player.m_coins);
 			Assert.Equal(1, game.Data.GetShopItem(1, ItemType.MB_TypePlayers).m_owned);
 		}
@@ -152,21 +177,16 @@
 		using (GameRun game = Store())
 		{
 			// Owned as well as buyable, so the button reads Equip rather than Buy.
-			game.Data.GetShopItem(2, ItemType.MB_TypePlayers).m_buyable = true;
-			game.Data.GetShopItem(2, ItemType.MB_TypePlayers).m_owned = 1;
-			game.Tap(RightX, ArrowY);
-			game.Tap(RightX, ArrowY);
+			MakeBuyable(game, 2, owned: true);
+			Step(game, RightX, 2);
 			Assert.Equal("Hugo", Label(NameX, NameY));
 			game.TapOn("Equip");
 			Assert.True(game.Shows("Equipped"));
-			game.Tap(LeftX, ArrowY);
-			game.Tap(LeftX, ArrowY);
+			Step(game, LeftX, 2);
 			// Back on the first character, which is no longer equipped.
 			Assert.True(game.Shows("Equip"));
 
-			game.Restart("World_01_04");
-			game.Wait(0.5f);
-			Assert.Contains(Player.Objects(), o => o.StartsWith("Character ") && o.EndsWith("Character_Head_03"));
+			AssertLevelLoads(game, "Character_Head_03");
 		}
 	}
 
@@ -175,7 +195,7 @@
 	{
 		using (GameRun game = Store(coins: 50))
 		{
-			game.Data.GetShopItem(1, ItemType.MB_TypePlayers).m_buyable = true;
+			MakeBuyable(game, 1);
 			game.Tap(RightX, ArrowY);
 			game.TapOn("Buy");
 			// 50 coins against a price of 100: the popup also offers every character for money.
@@ -188,8 +208,7 @@
 			Assert.Equal(0, game.Data.GetShopItem(1, ItemType.MB_TypePlayers).m_owned);
 
 			game.TapOn("Bonuses");
-			for (int i = 0; i < 3; i++)
-				game.Tap(RightX, ArrowY);
+			Step(game, RightX, 3);
 			game.TapOn("Buy");
 			Assert.True(game.Shows("Not enough coins!"));
 			// On the bonuses tab the same popup has no buy-all offer, and OK closes it.
@@ -365,8 +384,7 @@
 		using (GameRun game = Store(lite: true, coins: 200))
 		{
 			game.TapOn("Bonuses");
-			for (int i = 0; i < 3; i++)
-				game.Tap(RightX, ArrowY);
+			Step(game, RightX, 3);
 			// The fourth bonus costs all 200 coins; once it is owned, no Buy shows.
 			game.TapOn("Buy");
 			Assert.Equal("0", Label(CoinsX, CoinsY));
